The proposal (consulting) window gives no hint about which proposals can actually be started right now. When every execution slot is taken, the rows look exactly like startable ones. When the selected proposal costs more than the player has, the footer still says "決定キーで実行します". With more than one slot, the footer shows a bare number with no label.

The list should grey out proposals that cannot be started, just as the item list greys out items with no stock. The footer should say when the selected proposal is unaffordable, and it should label how many more proposals can be started.

In the consulting branch of `_draw6`, each visible row is drawn the same way whatever its situation. The name colour is the select colour for the highlighted row and 30,30,30 for every other row. The only hint about affordability is on the right-hand side. For money costs (`GetCostType() == 1`) the amount turns red when `apdat_.CheckMoney(cost)` fails. For other costs the number image switches between image 25 and image 72 depending on whether `cost <= apdat_.save_.ints[ 45 ]`. Nothing in a row reflects whether a free execution slot exists.

The free-slot count is only computed near the bottom of the branch, after the list and the explanation have been drawn. It counts plans whose `state_` is 2 or 5 and subtracts that from `apdat_.save_.ints[ 72 ]`. The footer then reacts to three cases. If `countPlan <= 0` it prints "これ以上は実行出来ません". If exactly one slot is configured it prints a decide-key hint based on `type_`. Otherwise it draws `LT("<0>", countPlan)`, which is just the number with no words around it. The footer never looks at cost, so an unaffordable proposal is advertised with "決定キーで実行します".

I want one place that decides, for a given plan and a given number of free slots, whether the plan is running, blocked by slots, blocked by cost, or ready. Both the row colouring and the footer should ask that same question, so they cannot disagree. I'll put it in a small private method at the end of the partial class, with named status constants at the top of the class. The constant and method names are prefixed with the window's purpose so they are unlikely to clash with members in the other partial files of `SubForm`.

The status logic follows what the row drawing already treats as the rules. A plan with `state_` 2 or 5 is running, and it reports that before anything else. Otherwise, if no slot is free, it is blocked by slots. Otherwise, for plans whose `type_` is not 1, I reuse the existing cost tests. A money cost is blocked when `CheckMoney(cost)` is false. Any other cost is blocked when `cost > apdat_.save_.ints[ 45 ]`, because that is exactly the threshold the row uses to switch number images. I am reading that value as the available stock for the non-money cost type, which is probably right given how the row uses it. For `type_ == 1` the cost depends on which craftsman is picked afterwards; the row shows a min–max range for that reason. So I leave those plans as ready when a slot is free, instead of guessing a cost.

Because the rows now need the free-slot count, its calculation has to happen before the row loop. I'll move the counting loop up to just after the "提案はありません" block and keep the same arithmetic and the same variable name, `countPlan`. The old copy near the footer goes away. The counting loop declares its own `PlanData dat` inside the `for` body. That is a sibling scope to the row loop's `dat`, so there is no name conflict in C#.

For the rows, before the existing select/normal colour choice, I compute the status and draw the name in 128,128,128 when it is blocked by slots or by cost. This mirrors the item-power-up list, which greys out items whose `stock_` is 0 even when they are selected. Running plans keep their current colouring, since they are in progress rather than unavailable. The right-hand side is unchanged. A money cost that cannot be paid still turns red. Because the money branch only sets red when the check fails, an affordable money amount simply inherits the row's colour, and that is fine. The name column changes colour only when the new status says the plan is blocked.

For the footer, I fetch the selected plan once into a local so the later branches can share it. The old nested `PlanData dat` in the single-slot branch becomes unnecessary. The order of checks keeps current behaviour where it was already sensible. A full set of slots still prints "これ以上は実行出来ません" first. Next, if a selected plan is blocked by cost, the footer draws "費用が足りません" in red. Only after that come the existing decide-key hints for the single-slot case. In the multi-slot case, the bare number becomes a labelled sentence drawn through `DrawString2`, using the same `<co=30,30,30>` highlight markup the recipe-update window uses for its count, over the blue base colour. A running selected plan never reports the cost status because running is checked first. So a running plan selected with free slots still gets the same hint as today. I don't change that, because I don't know what the decide key does on a running plan.

Here is a concrete case. With `ints[ 72 ]` equal to 2 and one plan in state 2, `countPlan` is 1. If the selected proposal has a money cost that `CheckMoney` rejects, today the footer draws just "1" and the row name is dark. With the new lines, the row name is grey, the amount is still red, and the footer reads "費用が足りません" in red. With `ints[ 72 ]` equal to 1 and that same running plan, `countPlan` is 0. The footer still reads "これ以上は実行出来ません", but every non-running row is now grey while the running one keeps its normal colour and progress bar.

There are some edge cases. When `list` is all -1, the footer code never builds a selected plan, so it falls through to the existing branches exactly as before. The status method never sees a null plan: the row loop only calls it for `j != -1`, and the footer only calls it when a selected plan exists. A negative `countPlan`, which would happen if more plans run than `ints[ 72 ]` allows, is still caught by `<= 0` in both the status method and the footer. Each visible row calls `GetCost()` one extra time, which is at most four rows per frame.

Nothing outside this window changes. The constructor calls made elsewhere for `TYPE_CONSULTING` are untouched, no stored value is written, and the only new texts are on-screen strings passed through the same `DrawString`/`LT` paths as the rest.

A test should pin down the status method on its own. It should check these cases: a running plan with zero free slots reports running; a non-running plan with zero slots reports no slot; a money-cost plan that `CheckMoney` rejects reports no cost; a non-money plan whose cost is one above `ints[ 45 ]` reports no cost, while one equal to it is ready; and a `type_ == 1` plan with a free slot is ready whatever its cost.

@@ -10,6 +10,12 @@
 namespace form{
 	
 public partial class SubForm : MyFormBase{
+	//提案書の状態
+	private const int PLANSTATUS_READY   = 0;
+	private const int PLANSTATUS_RUNNING = 1;
+	private const int PLANSTATUS_NOSLOT  = 2;
+	private const int PLANSTATUS_NOCOST  = 3;
+
 	private void _draw6(Graphics g){
 if(type_ == TYPE_CONSULTING){
 	int[] rect = DrawWindow
@@ -40,6 +46,18 @@
 		g.DrawString( "提案はありません", 120, top, 2 );
 	}
 
+	//実行中の提案の数を計算し、空いている枠の数を求める。
+	int countPlan = 0;
+	for(int i = 0 ; i < apdat_.planData_.Length ; i++){
+		PlanData dat = apdat_.planData_[i];
+		if(dat == null){ continue; }
+		if(dat.state_ == 2 ||
+			dat.state_ == 5){
+			countPlan++;
+		}
+	}
+	countPlan = apdat_.save_.ints[ 72 ] - countPlan;
+
 	for(int i = scrollValue_ ; i < scrollValue_ + 4 ; i++){
 		if(i >= list.Length){ break; }
 
@@ -62,7 +80,10 @@
 				apdat_.resCom_.DrawSeb(g, left-6, top-2, 20);
 			}
 
-			if(select_ == i){
+			int planStatus = GetConsultingPlanStatus(dat, countPlan);
+			if(planStatus == PLANSTATUS_NOSLOT || planStatus == PLANSTATUS_NOCOST){
+				g.SetColor(128,128,128);
+			}else if(select_ == i){
 				g.SetColor( AppData.COLOR_SELECT_TEXT );
 			}else{
 				g.SetColor(30,30,30);
@@ -216,34 +237,29 @@
 	left = rect[WNDRET_BOX_LEFT] + 5;
 	top  = GetBoxFooterY( rect[WNDRET_BOX_BOTTOM] );
 	
-	//実行中の提案の数を計算する。
-	int countPlan = 0;
-	for(int i = 0 ; i < apdat_.planData_.Length ; i++){
-        PlanData dat = apdat_.planData_[i];
-		if(dat == null){ continue; }
-		if(dat.state_ == 2 ||
-			dat.state_ == 5){
-			countPlan++;
-		}
-	}
-	
-	countPlan = apdat_.save_.ints[ 72 ] - countPlan;
+	PlanData selectedPlan = null;
+	if(select_ < list.Length && list[select_] != -1){
+		selectedPlan = apdat_.planData_[ list[select_] ];
+	}
 	g.SetColor(60,100,200);
 	if(countPlan <= 0){
 		g.DrawString("これ以上は実行出来ません", 120, top, 2);
+	}else if(selectedPlan != null && GetConsultingPlanStatus(selectedPlan, countPlan) == PLANSTATUS_NOCOST){
+		g.SetColor(255,0,0);
+		g.DrawString("費用が足りません", 120, top, 2);
 	}else{
 		g.SetColor(30,30,30);
 		if(apdat_.save_.ints[ 72 ] == 1){
-			if(select_ < list.Length && list[select_] != -1){
-				PlanData dat = apdat_.planData_[ list[select_] ];
-				if(dat.type_ == 1){
+			if(selectedPlan != null){
+				if(selectedPlan.type_ == 1){
 					g.DrawString("決定キーで職人を選びます", 120, top, 2);
 				}else{
 					g.DrawString("決定キーで実行します", 120, top, 2);
 				}
 			}
 		}else{
-			g.DrawString2( LT("<0>", countPlan), 120, top, 2 );
+			g.SetColor(60,100,200);
+			g.DrawString2( LT("あと<co=30,30,30><0>件</co>実行できます", countPlan), 120, top, 2 );
 		}
 	}
 }else if(type_ == TYPE_RECIPE_UPDATE){
@@ -1226,4 +1242,27 @@
 			);
 		}
 	}
-}else {_draw7(g);}}}}
+}else {_draw7(g);}}
+
+	//提案が今実行できるかどうかを調べる。
+	private int GetConsultingPlanStatus(PlanData dat, int freeSlots){
+		if(dat.state_ == 2 ||
+			dat.state_ == 5){
+			return PLANSTATUS_RUNNING;
+		}
+		if(freeSlots <= 0){
+			return PLANSTATUS_NOSLOT;
+		}
+		if(dat.type_ != 1){
+			int cost = dat.GetCost();
+			if(dat.GetCostType() == 1){
+				if( !apdat_.CheckMoney(cost) ){
+					return PLANSTATUS_NOCOST;
+				}
+			}else if(cost > apdat_.save_.ints[ 45 ]){
+				return PLANSTATUS_NOCOST;
+			}
+		}
+		return PLANSTATUS_READY;
+	}
+}}
